On a bank statement response, the cash advance balance and the interest rate are available only as the raw text of the message. Anyone who wants to compute with them has to convert that text. OFX allows either a comma or a period before the fraction, so a plain culture-dependent conversion can silently give a wrong figure.

Please let callers read and set both values as decimal numbers, independent of the machine's culture. Absent or unreadable text should give no number rather than an error. The existing text properties, parsing and written output must stay as they are.

The constructor copies the cash advance balance straight out of the element with `child.InnerText`, and the comment inside that branch says the interest rate is treated the same way: raw text, no numeric parsing. The public surface matches. `CashAdvanceBalanceAmount` and `InterestRate` are both `string` properties that hand the field back untouched. That is good for fidelity, but it leaves the meaning of the text to every caller.

The meaning is easy to get wrong. OFX lets the sender put either a comma or a period before the fraction, and it has no digit grouping. The obvious caller code is `decimal.Parse` on the string, which uses the current culture and accepts group separators. On an en-US machine the text `1000,50` then comes out as 100050, because the comma is taken as grouping. On a de-DE machine `1000.50` goes wrong in the same way. Neither case throws, so the error is a balance a hundred times too large that looks perfectly valid.

This class knows that the text is an OFX number, so the conversion belongs here. I want a numeric companion next to each text property: `CashAdvanceBalanceValue` and `InterestRateValue`, both `decimal?`. I choose decimal over double because these are money and rates, and a decimal also keeps trailing zeros, so a scale of two digits survives being set and written.

The alternative is to change the type of the existing properties or to convert in the constructor. Changing the type breaks any code that assigns or reads a string, and a Python-facing wrapper in the program already casts to this class, so its members probably have callers outside as well. Converting in the constructor means deciding what to do with bad text while a whole statement is being read, and it loses the sender's own form of the number. Keeping the string as the only stored state avoids both problems. The numeric properties are just a view over it, so the two can never disagree.

Reading goes through one private helper shared by both properties. It returns null for null text, turns commas into periods, and calls `decimal.TryParse` with the invariant culture. The allowed styles are a leading sign, a decimal point and surrounding white space. I leave out grouping and exponents on purpose. White space is allowed because `InnerText` can carry line breaks or padding from an indented document, and that should not make a good amount unreadable.

Take `1000,50` again. Today `CashAdvanceBalanceAmount` returns the string `1000,50` and there is no numeric answer at all. With the new property the string is still `1000,50`, and `CashAdvanceBalanceValue` is 1000.50 under any culture. For a rate sent as `5.25`, `InterestRate` keeps returning `5.25` and `InterestRateValue` gives 5.25. I apply no scaling, so nobody gets 0.0525 by surprise, and the documentation of that property says so.

Text with grouping needs a deliberate answer. `1,234.56` becomes `1.234.56` after the replacement, has two decimal points, and therefore gives null instead of a guess. `1,234` on its own gives 1.234, because in OFX that comma can only mark the fraction. This is the one result that may surprise someone who expects thousands, so the comment in the helper spells out the rule.

For unreadable text such as `5.25%` or an empty element I return null instead of throwing. A property getter that throws is unpleasant in a debugger or in anything that walks properties, and a marketing-style rate should not get in the way of the rest of the statement. Nothing is hidden by this: if the numeric property is null while the text property is not, the caller knows that the sender wrote something that is not a plain number, and still has that text. A value too large for a decimal ends up the same way.

Setting is the other half, since a caller who builds a response has the same culture problem in reverse. The setter formats with the invariant culture, so 1000.50m is stored as `1000.50` with a period and no grouping on every machine. Setting null stores null. For the cash advance balance, `WriteResponse` writes the element only when the field is not null, so clearing the number also leaves the element out. The interest rate is probably guarded in the same way there, as its field is handled alongside.

Output for existing code stays the same. `WriteResponse` continues to write the held string, so a message read with `1000,50` and written again still says `1000,50`. Of the numeric properties' two operations, only assigning changes the text, and assigning the value just read does normalise the comma to a period. I mention the replacement in the property documentation, and a short comment at the write site explains why no formatting happens there. `StatementTransactionResponse` constructs this class from a node and calls `WriteResponse`, and neither signature changes.

The comment in the constructor needs a little more too. It is still right that nothing is parsed there, but a reader should learn where the numbers come from and that bad text cannot stop the parse. Beyond that, the only supporting change is the import of `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin both separators under at least two current cultures, for instance en-US and de-DE, with `1000,50` and `1000.50` both giving 1000.50. They should also cover a negative amount, padded text, and null for absent, empty, `5.25%` and `1,234.56`. On the setter side, 1000.50m must produce the text `1000.50` and null must clear it. One last case should read a response with a comma amount, look at the numeric property, write the response, and check that the comma is still there, because reading the number must never alter the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -91,7 +92,8 @@
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_CashAdvanceBalanceAmount)) {
                     // The cash advance balance and the interest rate are kept as raw text, with no
-                    // numeric parsing. So their format passes through unchanged.
+                    // numeric parsing. So their format passes through unchanged. The numeric
+                    // properties read this text on demand, and bad text never stops the parse.
                     this.cashAdvanceBalanceAmount = child.InnerText;
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_InterestRate)) {
@@ -176,12 +178,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the cash advance balance amount as a number.
+        /// </summary>
+        /// <remarks>
+        /// The number is read from <see cref="CashAdvanceBalanceAmount"/> on each call. Setting it
+        /// replaces that text, and setting null clears it.
+        /// </remarks>
+        /// <value>
+        /// The cash advance balance amount, or null when the text is absent or is not a number.
+        /// </value>
+        public decimal? CashAdvanceBalanceValue {
+            get { return ParseNumber(this.cashAdvanceBalanceAmount); }
+            set { this.cashAdvanceBalanceAmount = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the interest rate.
         /// </summary>
         /// <value>The interest rate.</value>
         public string InterestRate {
             get { return this.interestRate; }
             set { this.interestRate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the interest rate as a number.
+        /// </summary>
+        /// <remarks>
+        /// The number is read from <see cref="InterestRate"/> on each call. Setting it replaces
+        /// that text, and setting null clears it. No scaling is applied: the text 5.25 gives 5.25.
+        /// </remarks>
+        /// <value>
+        /// The interest rate, or null when the text is absent or is not a number.
+        /// </value>
+        public decimal? InterestRateValue {
+            get { return ParseNumber(this.interestRate); }
+            set { this.interestRate = FormatNumber(value); }
         }
 
         /// <summary>
@@ -205,6 +237,41 @@
         public string MarketingInformation {
             get { return this.marketingInformation; }
             set { this.marketingInformation = value; }
+        }
+        #endregion
+        #region number conversion
+        /// <summary>
+        /// Reads a number in the form that OFX uses for amounts and rates.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The number, or null when the text is absent or is not a number.</returns>
+        private static decimal? ParseNumber(string text) {
+            if (text == null) {
+                return null;
+            }
+            // OFX accepts either a comma or a period before the fraction, and has no digit
+            // grouping. So both marks mean the same here, and text with two of them is rejected.
+            string normalized = text.Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a number as OFX element text.
+        /// </summary>
+        /// <param name="number">The number, or null for no text.</param>
+        /// <returns>The element text, or null when there is no number.</returns>
+        private static string FormatNumber(decimal? number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            // The invariant culture gives a period and no grouping on every machine.
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
         #region write node
@@ -234,6 +301,8 @@
             if (this.availableBalance != null) {
                 this.availableBalance.WriteAvailableBalance(writer, ElementNames.Tag_AvailableBalance);
             }
+            // The held text is written as it is. Text from a message keeps its own form, and a
+            // value that was set as a number was already formatted by its property.
             if (this.cashAdvanceBalanceAmount != null) {                
                 writer.WriteElementString(ElementNames.Tag_CashAdvanceBalanceAmount, this.cashAdvanceBalanceAmount);
             }
